The scheme bid tests only cover a ceiling high enough to win the first place. Nothing checks what happens when the strategy's ceiling lies below the rival's 1.70, where overspending would hurt an account most. Please cover a scheme run for 登山鞋 with a ceiling of 1.60: it must run to its end, never leave a price above that ceiling, and free the ribbon afterwards. The scheme runs must also fail plainly when 竞价完成 has not appeared within 60 seconds. Today the wait just gives up, and an unfinished run could pass for a restrained one.

The strategy helper already takes the ceiling as maxBid, but its comment and the assertion in the scheme test speak only of the winning case: 3105 starts at 1.50 behind a 1.70, the ceiling is 3.0, and the price has to land between 1.71 and 3.0. That shows the engine climbs far enough. It says little about whether it stops, because a ceiling of 3.00 is a long way above what a win needs. A ceiling of 1.60 puts the first place out of reach, so the limit itself becomes the thing under test.

The present way of waiting does not suit that case. The loop spins until the label reads 竞价完成 or 60 seconds have passed, then closes the form without looking at which of the two happened. The comment there says the price assertions decide the outcome, and for a winning run that mostly holds: if nothing was bid, the price is still 1.50 and falls short of 1.71. For a run that cannot win, an untouched 1.50 is inside the permitted range, so a run that never finished would look like a perfect one.

With values: suppose the run stalls and the label never changes. With a ceiling of 3.0 the present lines leave the loop after 60 seconds, read 1.50 and fail on the range, which points at the price and not at the stall. With a ceiling of 1.60 and the same loop, 1.50 would satisfy a range ending at 1.60 and the stall would go unseen. With the wait checked, both runs fail on the label's text, and the message shows what the form said instead of 竞价完成. Conversely, a finished run that overshoots to 1.71 under a ceiling of 1.60 passes the label check and fails the range, as it should.

So I put the end of a run into one helper, FinishRun, and let both scheme tests use it. It waits on the label, remembers its text, closes the form and only then asserts. The order is deliberate: today the form is closed before any price is checked, even after a timeout, and asserting first would leave an open FrmBid behind when the check fails. Copying the loop into the new test would be the smaller step, but then the check for completion would have to be kept in two places.

For the waiting itself I use WelleTroSession.WaitFor with 60 seconds in place of the hand-written Stopwatch loop. I take it that it pumps messages while it waits and returns at the limit instead of throwing. If it does throw, a stall still fails the test, only with a different message, and the form is not closed by the helper. The Stopwatch was the reason for importing System.Diagnostics, so that import goes with it.

The winning test becomes slightly stricter. Until now a run that had already pushed the price to, say, 1.75 but had not reported its end within 60 seconds could still satisfy the range. It now fails, which I want: the test is about a run that ends, and the bid page is meant to take its result. Its range of 1.71 to 3.0 stays as it is.

In the new case I do not pin the exact final price. The engine might stay at the ceiling, or go back to 1.50 once it sees that the first place is too dear, and nothing here settles which is intended. What a user relies on is the ceiling, so the range runs from 0.01 to 1.60. I also check that InBid is false after the form closes, since a lost bid must free the ribbon just as a won one does. One assumption needs confirming when the test runs: that the form reports 竞价完成 for a run that ends without the wanted place.

The comment in SaveStrategy ties the win to a cost of at most 3.00 for all tests, which stops being true once a second ceiling is in use. I restate it in terms of maxBid and name both ceilings, so a reader sees why one yields a win and the other cannot. The helper's signature stays the same, because the ceiling is already a parameter.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -39,7 +38,7 @@
             AGEnterpriseKeywordInfo keyword = new BidController().GetInnerDic(WelleTroSession.Account, session.Main.bidManageControl.Scheme).Values
                 .SelectMany(p => p.UnitDic.Values).SelectMany(u => u.KeywordDic.Values).Single(k => k.KeywordId == keywordId);
             // First place with a ceiling of maxBid. With 3105 at 1.50 behind a 1.70, a win must
-            // cost more than 1.70 and at most 3.00, hence the tests' 1.71..3.0 range.
+            // cost more than 1.70 and at most maxBid: 1.71..3.0 under a 3.00 ceiling, none under 1.60.
             keyword.BidStrategy = new PosSpecStrategy { Option = PosSpecStrategy.SpecOption.PosSpec, Position = 1, MaxBid = maxBid };
             new BidController().SaveBidStrategy(new List<AGEnterpriseKeywordInfo> { keyword }, WelleTroSession.Account);
         }
@@ -52,6 +51,20 @@
         private static double StandInPrice(WelleTroSession session, long keywordId)
         {
             return (double)session.StandIn.Data.Descendants("Keyword").Single(k => (long)k.Attribute("keywordId") == keywordId).Attribute("price");
+        }
+
+        /// <summary>
+        /// Waits up to 60 s for a started run to report 竞价完成, closes its form, and fails if the
+        /// run had not ended: a price within a low ceiling alone would not tell.
+        /// </summary>
+        private static void FinishRun(FrmBid form)
+        {
+            Control message = form.Controls.Find("lb_cycleBidMsg", true).Single();
+            WelleTroSession.WaitFor(() => message.Text == "竞价完成", 60);
+            // Closed before the check, so a failure leaves no form open.
+            string ended = message.Text;
+            form.Close();
+            Assert.Equal("竞价完成", ended);
         }
 
         [Fact]
@@ -73,16 +86,7 @@
                 // btn_execute is enabled.
                 Dialogs.WaitFor(() => execute.Enabled);
                 ((Button)execute).PerformClick();
-                Control message = form.Controls.Find("lb_cycleBidMsg", true).Single();
-                Stopwatch sw = Stopwatch.StartNew();
-                // Pumps messages instead of blocking, so the form's progress can reach the label.
-                // After 60 s the loop gives up, and the price assertions below decide the outcome.
-                while (message.Text != "竞价完成" && sw.Elapsed < TimeSpan.FromSeconds(60))
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
-                form.Close();
+                FinishRun(form);
 
                 double price = StandInPrice(session, 3105);
                 Assert.InRange(price, 1.71, 3.0);
@@ -114,6 +118,29 @@
                 // the grid showed.
                 AGEnterpriseKeywordInfo run = Assert.Single(records.Where(r => r.KeywordName == "登山鞋"));
                 Assert.Equal(price, run.CurrentBid);
+            }
+        }
+
+        [Fact]
+        public void RunSchemeWithACeilingBelowTheRival_NeverBidsAboveTheCeiling()
+        {
+            using (WelleTroSession session = new WelleTroSession())
+            {
+                session.Download();
+                session.Open();
+                // The rival's 1.70 is out of reach, so the first place cannot be won.
+                SaveStrategy(session, 3105, 1.60);
+
+                session.Click("schemeBidBtn");
+                FrmBid form = Application.OpenForms.OfType<FrmBid>().Single();
+                Control execute = form.Controls.Find("btn_execute", true).Single();
+                Dialogs.WaitFor(() => execute.Enabled);
+                ((Button)execute).PerformClick();
+                FinishRun(form);
+
+                // Whichever price the lost run settles on, it is within the ceiling.
+                Assert.InRange(StandInPrice(session, 3105), 0.01, 1.60);
+                Assert.False(BaseGlobalData.GetInstance().InBid);
             }
         }
 
